When the same rule fires again for the same subject within the repeat window, the alert is grouped and not sent, and the number of grouped repeats is only mentioned if a later alert for that rule and subject arrives after the window. If the repeats simply stop, nobody is ever told that they happened. A burst of repeated failures can stay invisible on every channel.

Once a group's window has closed with repeats in it, the repeats should be reported on the periodic tick. The report should respect quiet hours and channel thresholds, and no repeat should be counted twice.

Today DeliverAsync keys grouping on rule plus subject in `_recent`. When an entry exists and `now - last.At < repeat`, the alert only bumps `Suppressed`, gets the "grouped with the previous alert" note and returns. The only place the count ever surfaces is `alert.Count = 1 + last.Suppressed` on the next alert that finds the entry after its window. The comment on `_recent` says exactly that: the suppressed count is shown at the following alert.

Take RepeatMinutes 30. An alert is sent at 10:00, and repeats arrive at 10:10 and 10:20. If nothing else comes for that rule and subject, `Suppressed` sits at 2 until TrimRecent eventually drops the entry. No channel ever hears about those two repeats. They exist only in the stored history, because HandleAsync stores every alert, grouped or not.

The natural place to close the gap is TickAsync. It already runs every minute and already flushes the flood summary on a similar "window has ended" rule. I add a repeat summary there. It collects every entry whose window has closed (`now - At >= repeat`, the exact complement of DeliverAsync's `now - last.At < repeat`) and that holds at least one suppressed repeat. It removes those entries and sends one combined message listing each group's icon, title, rule name and `×Suppressed`.

Why remove the entry rather than just zero `Suppressed`? Its window has already closed, so the next alert for the key would be sent anyway. With the entry gone, that alert gets Count 1, which is right because its predecessors were just reported. In the example, the first tick from 10:30 on sends "Repeated alerts: 2 more", and an alert at 10:31 goes out with Count 1 instead of Count 3.

If the next alert beats the tick, it still finds the entry and carries Count 3. DeliverAsync then replaces the entry with `Suppressed` 0, so the tick has nothing left to report for that key. Either way each repeat is announced exactly once.

That "exactly once" depends on the tick and DeliverAsync never interleaving on the same entry. Today the grouping block is a TryGetValue followed by an indexer write on a ConcurrentDictionary. If the tick removed an entry between those two steps, DeliverAsync would write back `Suppressed + 1` on top of repeats already reported, and they would be counted again. So I put the whole grouping block under a new `_recentGate` and take the same lock in the tick while choosing and removing entries.

The header comment already claims each piece of shared state is guarded by its own lock, and with this change grouping really is. The block has no await in it, so the early `return` inside the lock is fine in an async method. TrimRecent is only called from that block, so it now always runs under the lock.

I also change the value in `_recent` from a bare tuple to a small record struct. The summary needs the rule id, the title and the severity of the alert that opened the group, not just the time and count. The grouping update becomes `last with { Suppressed = last.Suppressed + 1 }`. The field is private, so nothing outside depends on its shape.

Quiet hours need care. DeliverAsync holds non-critical alerts back during quiet hours, and it would be odd for a repeat summary to wake someone at 03:00 about a Low alert. So during quiet hours the tick only takes groups whose severity is Critical. The others stay in the map and are reported on the first tick after quiet hours end. Channel thresholds are handled the same way as for the digest: the summary is sent at the highest severity it lists, so SendAllAsync still skips channels whose minimum is above it. Like the flood summary, it does not take a flood slot, and its results are not recorded on any alert.

TrimRecent is the other way repeats can disappear. Its first pass removes any entry older than the repeat window, and during quiet hours that would include groups waiting for their summary. I skip entries with `Suppressed > 0` in that pass, so only clean expired entries go.

The oldest-first pass still has to bound the map. If it removes an entry that held repeats, I add them to `_repeatLost`, guarded by `_recentGate`, and the next summary reports that many repeats that could not be traced to an alert. This mirrors how the digest reports `_digestDropped`. With 5000 entries and none freed by the first pass, 1250 entries still go, as before. The only difference is that their repeats are counted rather than silently dropped.

The lost count has no severity attached, so I report it only outside quiet hours. When it is the only content, the summary goes out at Severity.Info, the same fallback the digest uses for a dropped-only digest. A channel whose threshold is above Info will not show it. I accept that, since the digest already behaves this way.

To keep a single summary readable after a large outage, I cap it at MaxRepeatLines groups per tick, oldest first. The rest stay in the map for the following tick. CleanText truncates the body at 6000 characters anyway, and 50 short lines fit comfortably.

Several comments have to follow. The header and the TickAsync summary now mention the repeat report. The Romanian comment on `_recent` now says the count is shown at the next alert or in the tick's repeat summary. The TrimRecent comment now mentions the kept entries and the lost count. The "in the example above the 10:31 alert gets Count 3" comment in DeliverAsync is no longer the usual outcome, so it now explains both orders, tick first or alert first.

Callers see one new behaviour: an extra message on ticks when grouped repeats exist. The flood test ticks at T0 plus 5 minutes. Its alerts must have differing subjects, or they would have been grouped instead of flood-suppressed, and no window of at least one minute closes with repeats before any tick anyway. The unlicensed tick still returns before any of this.

Tests should pin several cases:
- Repeats followed by a tick past the window give one summary with `×2`, and a following alert has Count 1.
- An alert arriving before that tick gets Count 3, and the tick then sends nothing.
- During quiet hours, a non-critical group is held and a critical group is sent.
- A tick inside the window sends nothing.

@@ -4,8 +4,9 @@
  * stores the alerts in the history. DeliverAsync groups repeats of the same rule and subject,
  * holds non-critical alerts back during quiet hours, and caps non-critical sends per fixed window
  * before SendAllAsync tries each channel. TickAsync runs on a timer: it prunes the engine, sends
- * any pending flood summary and, once a day, sends the digest. Grouping, digest and flood state
- * live in fields shared by both paths, each guarded by its own lock.
+ * any pending flood summary, reports groups whose window closed with repeats in them and, once a
+ * day, sends the digest. Grouping, digest and flood state live in fields shared by both paths,
+ * each guarded by its own lock.
  */
 using System.Collections.Concurrent;
 using System.Net.Mail;
@@ -33,8 +34,18 @@
     private readonly Func<DateTimeOffset, int> _localHour = localHour ?? (t => t.ToLocalTime().Hour);
 
     // Alerta deduplicată: cheie rule+subject → ultima trimitere, cu numărul
-    // de repetări suprimate (se afișează la alerta următoare).
-    private readonly ConcurrentDictionary<string, (DateTimeOffset At, int Suppressed)> _recent = new(StringComparer.Ordinal);
+    // de repetări suprimate (se afișează la alerta următoare sau, dacă fereastra
+    // se închide înainte, în rezumatul de repetări trimis de TickAsync).
+    // Citirea și scrierea unei intrări se fac sub _recentGate, ca TickAsync să
+    // nu raporteze o repetare pe care DeliverAsync o numără în același timp.
+    private readonly ConcurrentDictionary<string, RecentEntry> _recent = new(StringComparer.Ordinal);
+    private readonly object _recentGate = new();
+
+    /// <summary>
+    /// Repeats held by grouping entries that TrimRecent removed before they could be reported;
+    /// guarded by _recentGate and announced in the next repeat summary.
+    /// </summary>
+    private int _repeatLost;
     /// <summary>
     /// Alerts held for the next daily digest, at most MaxDigest of them; guarded by _digestGate
     /// together with _digestDropped and _lastDigest.
@@ -88,22 +99,28 @@
         // A zero or negative RepeatMinutes still gives a one-minute window.
         var repeat = TimeSpan.FromMinutes(Math.Max(1, config.RepeatMinutes));
 
-        if (_recent.TryGetValue(key, out var last) && now - last.At < repeat) {
-            // The stored time stays that of the last sent alert, so the window is not extended by
-            // repeats. With RepeatMinutes 30: sent at 10:00, repeats at 10:10 and 10:20 are
-            // grouped (Suppressed 2), and one at 10:31 is sent again.
-            _recent[key] = (last.At, last.Suppressed + 1);
-            alert.Delivered.Add(Localizer.T("grupată cu alerta anterioară", "grouped with the previous alert"));
-            return;
-        }
-        // When no entry exists, last is the default tuple with Suppressed 0, giving Count 1; in
-        // the example above the 10:31 alert gets Count 3.
-        alert.Count = 1 + (last.Suppressed > 0 ? last.Suppressed : 0);
-        // Keeps the grouping map bounded; trimming runs before the new key is added.
-        if (_recent.Count >= MaxRecent) {
-            TrimRecent(now);
-        }
-        _recent[key] = (now, 0);
+        lock (_recentGate) {
+            if (_recent.TryGetValue(key, out var last) && now - last.At < repeat) {
+                // The stored time stays that of the last sent alert, so the window is not extended
+                // by repeats. With RepeatMinutes 30: sent at 10:00, repeats at 10:10 and 10:20 are
+                // grouped (Suppressed 2), and one at 10:31 is sent again.
+                _recent[key] = last with { Suppressed = last.Suppressed + 1 };
+                alert.Delivered.Add(Localizer.T("grupată cu alerta anterioară", "grouped with the previous alert"));
+                return;
+            }
+            // When no entry exists, last is the default with Suppressed 0, giving Count 1. An entry
+            // whose window closed with repeats is normally reported and removed by the next tick,
+            // so in the example above the first tick from 10:30 on lists the 2 repeats and the
+            // 10:31 alert gets Count 1. Only an alert that arrives before that tick still finds
+            // the entry and carries them, as Count 3; the entry then restarts at 0, so they are
+            // not reported twice.
+            alert.Count = 1 + (last.Suppressed > 0 ? last.Suppressed : 0);
+            // Keeps the grouping map bounded; trimming runs before the new key is added.
+            if (_recent.Count >= MaxRecent) {
+                TrimRecent(now);
+            }
+            _recent[key] = new RecentEntry(now, 0, alert.Rule, alert.Title, alert.Severity);
+        }
 
         // Orele de liniște amână alertele care nu sunt chiar urgente;
         // critical trece oricum, e scopul lor să nu aștepte ziua.
@@ -150,20 +167,24 @@
 
     private void TrimRecent(DateTimeOffset now)
     {
-        // Mai întâi intrările expirate; dacă nu e de unde, cele mai vechi.
+        // Rulează sub _recentGate. Mai întâi intrările expirate fără repetări de
+        // raportat; dacă nu e de unde, cele mai vechi.
         foreach (var (key, entry) in _recent) {
             // Expiry is judged against the current RepeatMinutes, not the one in force when the
-            // entry was made.
-            if (now - entry.At > TimeSpan.FromMinutes(Math.Max(1, settings().RepeatMinutes))) {
+            // entry was made. Expired entries still holding repeats stay for the repeat summary.
+            if (entry.Suppressed == 0 && now - entry.At > TimeSpan.FromMinutes(Math.Max(1, settings().RepeatMinutes))) {
                 _recent.TryRemove(key, out _);
             }
         }
         if (_recent.Count >= MaxRecent) {
-            // Removes the oldest entries until 3750 remain: with 5000 entries and none expired,
-            // the 1250 oldest go.
+            // Removes the oldest entries until 3750 remain: with 5000 entries and none freed above,
+            // the 1250 oldest go. Repeats they still held are counted as lost, so the next repeat
+            // summary can at least say how many there were.
             var oldest = _recent.OrderBy(p => p.Value.At).Take(_recent.Count - MaxRecent * 3 / 4).Select(p => p.Key).ToList();
             foreach (var key in oldest) {
-                _recent.TryRemove(key, out _);
+                if (_recent.TryRemove(key, out var entry) && entry.Suppressed > 0) {
+                    _repeatLost += entry.Suppressed;
+                }
             }
         }
     }
@@ -223,9 +244,61 @@
         await SendAllAsync(Untrusted.Clean(title, 250), Untrusted.CleanText(body, 6000), Severity.High, settings, null, cancellationToken).ConfigureAwait(false);
     }
 
-    /// <summary>
-    /// Called every minute: sends a pending flood summary once its window has passed, and once a
-    /// day, at DigestHour, the digest of the alerts held back.
+    private async Task FlushRepeatsAsync(DateTimeOffset now, PluginConfiguration settings, CancellationToken cancellationToken)
+    {
+        var repeat = TimeSpan.FromMinutes(Math.Max(1, settings.RepeatMinutes));
+        // Non-critical groups wait out quiet hours in the map, as their alerts would; critical
+        // groups are reported at once.
+        var quiet = settings.QuietHoursEnabled && InQuietHours(settings, now);
+        System.Collections.Generic.List<RecentEntry> ended;
+        var lost = 0;
+        lock (_recentGate) {
+            // A group is due once its window has closed, the same bound at which DeliverAsync stops
+            // grouping, and only if repeats were grouped in it. The oldest go first, at most
+            // MaxRepeatLines per tick; the rest wait for the next tick.
+            var due = _recent
+                .Where(p => p.Value.Suppressed > 0 && now - p.Value.At >= repeat && !(quiet && p.Value.Severity < Severity.Critical))
+                .OrderBy(p => p.Value.At)
+                .Take(MaxRepeatLines)
+                .ToList();
+            // Removing the entry, rather than zeroing it, means the next alert for the key is sent
+            // with Count 1, since its repeats are reported here.
+            foreach (var p in due) {
+                _recent.TryRemove(p.Key, out _);
+            }
+            ended = due.Select(p => p.Value).ToList();
+            // Lost repeats have no known severity, so they are reported only outside quiet hours.
+            if (!quiet) {
+                lost = _repeatLost;
+                _repeatLost = 0;
+            }
+        }
+
+        if (ended.Count == 0 && lost == 0) {
+            return;
+        }
+
+        var total = ended.Sum(r => r.Suppressed) + lost;
+        var title = "🛡 " + Localizer.T($"Alerte repetate: încă {total}", $"Repeated alerts: {total} more");
+        var body = Localizer.T(
+                "Aceste alerte s-au repetat după ultima trimitere; repetările au fost grupate și păstrate în istoricul plugin-ului:",
+                "These alerts repeated after they were last sent; the repeats were grouped and kept in the plugin's history:")
+            + string.Join("", ended.Select(r => "\n" + AlertText.Icon(r.Severity) + " " + r.Title + " ("
+                + (RuleCatalog.All().FirstOrDefault(x => x.Id == r.Rule)?.Name ?? r.Rule) + ") ×" + r.Suppressed));
+        if (lost > 0) {
+            body += "\n" + Localizer.T($"Încă {lost} repetări nu au mai putut fi atribuite unei alerte.", $"{lost} more repeats could not be traced to an alert.");
+        }
+        body += "\n" + Localizer.T("Server: ", "Server: ") + server();
+        // Like the digest, the summary goes out at the highest severity it lists, so each channel's
+        // threshold still applies; like the flood summary, it takes no flood slot.
+        var severity = ended.Count > 0 ? ended.Max(r => r.Severity) : Severity.Info;
+        await SendAllAsync(Untrusted.Clean(title, 250), Untrusted.CleanText(body, 6000), severity, settings, null, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Called every minute: sends a pending flood summary once its window has passed, a summary of
+    /// grouped repeats whose window has closed, and once a day, at DigestHour, the digest of the
+    /// alerts held back.
     /// </summary>
     public async Task TickAsync(DateTimeOffset now, CancellationToken cancellationToken = default)
     {
@@ -237,6 +310,8 @@
         // The engine's sliding windows are pruned here too, so long-running instances stay small.
         Engine.Prune(now);
         await FlushFloodAsync(now, config, cancellationToken).ConfigureAwait(false);
+        // Repeats are reported here rather than only with the next alert, which may never come.
+        await FlushRepeatsAsync(now, config, cancellationToken).ConfigureAwait(false);
         // Ticks run every minute, so the digest hour alone would match sixty times; requiring 23
         // hours since the last digest allows one send per day. The first match after start sends
         // at once, because _lastDigest begins at MinValue.
@@ -356,6 +431,11 @@
     /// </summary>
     internal const int MaxDigest = 1000;
 
+    /// <summary>
+    /// Groups listed in one repeat summary; further due groups wait for the next tick.
+    /// </summary>
+    internal const int MaxRepeatLines = 50;
+
     private int _floodSent;
 
     private readonly object _floodGate = new();
@@ -370,4 +450,10 @@
     private int _floodSuppressedTotal;
 
     private int _digestDropped;
+
+    /// <summary>
+    /// One grouping entry: when the last alert for its key was sent, how many repeats were grouped
+    /// since, and the rule, title and severity of that alert, which the repeat summary lists.
+    /// </summary>
+    private readonly record struct RecentEntry(DateTimeOffset At, int Suppressed, string Rule, string Title, Severity Severity);
 }
